The reward card only honours one kind of pending item. When `manager.gatinhoItemInflict` holds "Amarelo" the card shows and grants a yellow heart. Any other value is simply thrown away. The card grants nothing and keeps whatever text and image it showed before. So game code cannot queue a specific prize such as "Rubi", "Vida" or "Infinity" for the next card, even though the card already knows how to display and grant each of them.

A pending item should be able to name any prize the card knows. It should look and behave exactly as if it had been rolled. Unknown names keep today's behaviour. Random rolls must not change.

Right now `Refresh` has two paths. If `manager.gatinhoItemInflict` is not empty, it checks for the single value "Amarelo" and calls `Definir` with "+ 1" and `sprites[5]`. It then clears the pending value whatever it was. Otherwise it draws `sorteio` from `UnityEngine.Random.Range(1,100)` and runs a chain of strict-bound comparisons. That chain picks one of Orb, Rubi, Gatinho, Vida, Infinity, Clique, VidaExtra or Moedas, and each branch calls `Definir` with its own text and sprite. The Orb and Moedas branches first roll `valor`. The three buster prizes also fill `info.text`.

The gap comes from how this is laid out. The knowledge of what a prize looks like is written inline in the random chain, keyed by `sorteio` ranges. There is no way to reach it by prize name. The pending branch therefore cannot reuse it, and it handles only the one prize that never appears in the roll. A pending "Rubi" clears the pending value, leaves `premio` empty, and never touches `text.text` or `imagem.sprite`. Of the card's display fields, only `info.text` was reset at the top of `Refresh`. The card keeps showing the previous prize's label and image, and `TakeRecompensa` then grants nothing. That is a confusing card as well as a lost reward. The Gatinho component holds a `Recompensa` and calls `TakeRecompensa` on it, so the pending-item path is probably set from that side. Queuing anything other than a yellow heart there is a natural next want.

My plan is to split the two decisions the chain currently makes at once. The first is picking a prize name from a roll. The second is setting up the card for a named prize. The mapping from `sorteio` to a name becomes a small method returning the same names that `premio` and `TakeRecompensa` already use. Setting up the card becomes a `DefinirPremio(string nome)` method with a switch over those names. It holds every existing call to `Definir`, the `valor` rolls for Orb and Moedas, and the three `info.text` messages. The "Amarelo" case moves into that switch too. Both paths of `Refresh` then end in the same call: one passes the pending name, the other passes the name picked from the roll.

The code itself suggests a simpler alternative: extend the pending branch with more `if(manager.gatinhoItemInflict == ...)` lines, one per prize, each copying the text and sprite from the random chain. I don't want that. It would duplicate every label, sprite index and info message, and the two copies would drift the first time someone changes a prize. Using the prize names as keys also matches `TakeRecompensa`, which already switches on the same strings. The card setup and the grant then line up case for case.

The random path must not change at all, including how many times `UnityEngine.Random` is called and in what order. Today it calls `Range(1,100)` once, then `Range` again only for Orb or Moedas. Under the new shape, the roll is drawn first and mapped to a name with no further random call. After that, `DefinirPremio` draws `valor` only in the Orb and Moedas cases, with the same bounds as now: 10 to 49 for Orb and 30 to 99 for Moedas. I keep the comparisons exactly as they stand, strict bounds included, so the gaps at 30, 32 and 38 to 40 still fall through to Moedas. The comment that explains those ranges moves with the mapping. A brief note stays at the call site that the int `Range` excludes its max.

Two examples under the random path. With `sorteio` 31, the current chain matches `sorteio > 30 && sorteio < 32` and shows Rubi with "+ 1" and `sprites[2]`. The new mapping returns "Rubi", and `DefinirPremio` makes the same `Definir` call. With `sorteio` 30, no current branch matches until the final else, so Moedas is shown with a `valor` from 30 to 99. The new mapping also falls through to return "Moedas", and the Moedas case rolls the same range.

Under the pending path, "Amarelo" gives exactly what it gives now: `premio` "Amarelo", text "+ 1", `sprites[5]`, and `valor` left at its default of 1. The pending value is then cleared. A pending "Rubi" today ends with `premio` empty and a stale card. With the change it gives `premio` "Rubi", "+ 1" and `sprites[2]`, and `TakeRecompensa` increments `manager.rubi`. A pending "Infinity" also sets the info message, just as a rolled one does.

Pending "Moedas" and "Orb" need a decision. The pending value is only a name with no amount, so I let these cases roll `valor` in their usual ranges, just like a rolled prize. Adding an amount syntax to the string would be a format change that whoever writes the pending value would have to follow. That is beyond what is asked, and a plain name that behaves like a roll is the least surprising result.

Unknown names keep today's behaviour on purpose. A value such as "Azul" matches no case in the switch, so `premio` stays empty and `TakeRecompensa` applies nothing. The pending value is still cleared so it does not linger into the next card. Matching stays exact and case-sensitive, as the current `==` comparison is. I don't trim or fold case, because that would silently change which values are honoured today.

Some comments need updating. The header comment says a pending item is honoured and the prize stored. It should now state that any prize name is accepted and unknown ones grant nothing. The summary on `sprites` says `Refresh` indexes them 0 to 8. The indexes are still 0 to 8, but they now come through `DefinirPremio`, and the comment should say so. The comment at the top of `Refresh` about `valor` defaulting to 1 and being read only by Moedas and Orb stays true. The old comment about non-empty values being cleared without calling `Definir` becomes false and has to go.

The public surface stays the same. `Refresh` and `TakeRecompensa` keep their signatures, so the code that adds a `Recompensa` component to a panel and the Gatinho code that calls `TakeRecompensa` compile and behave as before. The new methods are private. `premio` remains a private string with the same values, and nothing stored or shared changes shape.

A test should pin down four things. First, every roll value from 1 to 99 maps to the same prize name as the present chain, with the boundary values 10, 11, 29, 30, 31, 32, 33, 37, 38, 40, 41, 49, 50, 51, 54, 55, 56, 59, 60, 61, 64 and 65 checked explicitly. Second, each known pending name sets `premio`, the label and the sprite index as its rolled counterpart does, and "Amarelo" still uses `sprites[5]`. Third, an unknown pending name leaves `premio` empty and clears the pending value. Fourth, pending Moedas and Orb produce a `valor` inside their respective ranges.

@@ -1,8 +1,9 @@
 /*
  * Rolls and grants a single reward shown on a UI card. Refresh either honours a pending item left
- * in manager.gatinhoItemInflict or draws a random prize. It stores the prize name in premio and
- * the amount in valor, and updates the image and labels. TakeRecompensa then applies whatever
- * premio names, so Refresh must run first.
+ * in manager.gatinhoItemInflict, which may name any prize this card knows (the same names premio
+ * holds, plus "Amarelo"), or draws a random prize. It stores the prize name in premio and the
+ * amount in valor, and updates the image and labels. A pending name that matches no prize grants
+ * nothing. TakeRecompensa then applies whatever premio names, so Refresh must run first.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public Text text;
     public Text info;
     /// <summary>
-    /// Refresh indexes these from 0 to 8, so at least nine sprites are needed.
+    /// Refresh indexes these from 0 to 8 through DefinirPremio, so at least nine sprites are
+    /// needed.
     /// </summary>
     public Sprite [] sprites;
 
@@ -38,54 +40,33 @@
 
         if(manager.gatinhoItemInflict != String.Empty)
         {
-            if(manager.gatinhoItemInflict == "Amarelo") Definir("Amarelo" , "+ 1" , sprites[5]);
-            // Any other non-empty value is cleared without calling Definir. That leaves premio
-            // empty, so TakeRecompensa applies nothing.
+            // The pending value names the prize directly. A name that matches no prize leaves
+            // premio empty, so TakeRecompensa applies nothing. The pending item is cleared either way.
+            DefinirPremio(manager.gatinhoItemInflict);
             manager.gatinhoItemInflict = String.Empty;
         }
 
         else
         {
-            // The int Range excludes its max, so sorteio is 1 to 99. With these strict bounds: Orb
-            // covers 11 to 29 (19 values), Rubi only 31, Gatinho 33 to 37, Vida 41 to 49, Infinity
-            // 51 to 54, Clique 56 to 59 and VidaExtra 61 to 64. The other 53 values, including 30,
-            // 32 and 38 to 40, give Moedas.
+            // The int Range excludes its max, so sorteio is 1 to 99.
             int sorteio = UnityEngine.Random.Range(1,100);
-            if(sorteio > 10 && sorteio < 30)
-            {
-                // Orb amount from 10 to 49.
-                valor = UnityEngine.Random.Range( 10 , 50);
-                Definir("Orb" , "+ " + valor.ToString() , sprites[1]);
-            }
-            
-            else if(sorteio > 30 && sorteio < 32) Definir("Rubi" , "+ 1" , sprites[2]);
+            DefinirPremio(Sortear(sorteio));
+        }
+    }
 
-            else if(sorteio > 32 && sorteio < 38) Definir("Gatinho" , "+ 1" , sprites[3]);
-
-            else if(sorteio > 40 && sorteio < 50) Definir("Vida" , "+ 1" , sprites[4]);
-
-            else if(sorteio > 50 && sorteio < 55)
-            {
-                Definir("Infinity" , "tiros infinitos" , sprites[6]);
-                info.text = "Ual, sem limite de balas por alguns segundos! É disso que eu preciso.";
-            }
-            else if(sorteio > 55 && sorteio < 60)
-            {
-                Definir("Clique" , "1 clique" , sprites[7]);
-                info.text = "Segure o SHOT para atirar sem parar por alguns segundos.";
-            }
-            else if(sorteio > 60 && sorteio < 65)
-            {
-                Definir("VidaExtra" , "vida extra" , sprites[8]);
-                info.text = "Use para Lent lançar corações extras durante alguns segundos.";
-            }
-            else
-            {
-                // Coin amount from 30 to 99.
-                valor = UnityEngine.Random.Range( 30 , 100);
-                Definir("Moedas" , "+ " + valor.ToString() , sprites[0]);
-            }
-        }
+    string Sortear(int sorteio)
+    {
+        // With these strict bounds: Orb covers 11 to 29 (19 values), Rubi only 31, Gatinho 33 to
+        // 37, Vida 41 to 49, Infinity 51 to 54, Clique 56 to 59 and VidaExtra 61 to 64. The other
+        // 53 values, including 30, 32 and 38 to 40, give Moedas.
+        if(sorteio > 10 && sorteio < 30) return "Orb";
+        if(sorteio > 30 && sorteio < 32) return "Rubi";
+        if(sorteio > 32 && sorteio < 38) return "Gatinho";
+        if(sorteio > 40 && sorteio < 50) return "Vida";
+        if(sorteio > 50 && sorteio < 55) return "Infinity";
+        if(sorteio > 55 && sorteio < 60) return "Clique";
+        if(sorteio > 60 && sorteio < 65) return "VidaExtra";
+        return "Moedas";
     }
 
     void Definir(string name, string texto , Sprite sprite)
@@ -93,6 +74,55 @@
         premio = name;
         text.text = texto;
         imagem.sprite = sprite;
+    }
+
+    void DefinirPremio(string nome)
+    {
+        switch (nome)
+        {
+            case "Moedas":
+                // Coin amount from 30 to 99.
+                valor = UnityEngine.Random.Range( 30 , 100);
+                Definir("Moedas" , "+ " + valor.ToString() , sprites[0]);
+                break;
+
+            case "Orb":
+                // Orb amount from 10 to 49.
+                valor = UnityEngine.Random.Range( 10 , 50);
+                Definir("Orb" , "+ " + valor.ToString() , sprites[1]);
+                break;
+
+            case "Rubi":
+                Definir("Rubi" , "+ 1" , sprites[2]);
+                break;
+
+            case "Gatinho":
+                Definir("Gatinho" , "+ 1" , sprites[3]);
+                break;
+
+            case "Vida":
+                Definir("Vida" , "+ 1" , sprites[4]);
+                break;
+
+            case "Amarelo":
+                Definir("Amarelo" , "+ 1" , sprites[5]);
+                break;
+
+            case "Infinity":
+                Definir("Infinity" , "tiros infinitos" , sprites[6]);
+                info.text = "Ual, sem limite de balas por alguns segundos! É disso que eu preciso.";
+                break;
+
+            case "Clique":
+                Definir("Clique" , "1 clique" , sprites[7]);
+                info.text = "Segure o SHOT para atirar sem parar por alguns segundos.";
+                break;
+
+            case "VidaExtra":
+                Definir("VidaExtra" , "vida extra" , sprites[8]);
+                info.text = "Use para Lent lançar corações extras durante alguns segundos.";
+                break;
+        }
     }
 
     public void TakeRecompensa()
